Editing or deleting a connection from the MDX configuration tab leaves the tab out of step with the server. After the selected connection is saved again, the cubes and dimensions read with its old parameters stay on offer, and after a delete those of the removed connection remain. A save or delete that finishes after the user has moved to another action changes that action's list and selection. Delete also uses whatever name the dialog holds, not the connection that was opened. Cubes and dimensions should follow the connection, late results should not disturb another action's choice, and an unrelated selection should survive a delete.

The click handler opens the dialog and, when it closes, starts a background save or delete. The worker captures the database name, so the server call itself goes to the right place. The completion handlers are less careful: they touch SqlConnections and SqlConnectionsComboBox directly, and by then those belong to whatever action the control is showing.

The dialog is closed by the time the worker runs, so nothing in the handler stops the user from choosing another action in the meantime. Suppose a save of "Sales" starts for an action in database "A" and the control then moves to an action in database "B". The present completion code inserts "Sales" into the list now on screen and assigns it to SelectedItem, provided it is not already selected. The combo box is probably bound to the action's ConnectionName, so the second action would quietly gain a connection that its database may not have.

With the new code the same completion compares the captured database name with the current action's, finds "B" instead of "A", and leaves the lists and selection alone. Skipping the update should be safe, because a change of action probably drops the cached names and makes the next read fetch them again. The error boxes still appear whichever action is on screen, since a failed save matters to the user wherever they are.

Two actions in the same database need a finer rule. They share the connection list, so a newly saved name belongs in it for both, and the second action may have fetched its list before the save reached the server. The selection, however, belongs to one action only. I therefore guard the list by database name and the selection by the identity of the action that opened the dialog.

The second gap is in the ordinary case of one action. When the saved name is already selected, the present code deliberately avoids reassigning SelectedItem, so no selection change occurs, and only a selection change asks for the cubes again. Take "Sales" selected and edited to point at another server: today the list is refreshed, "Sales" stays selected, and the cube list remains the one read from the former server. With the new code, a selected name equal to the saved one raises SqlTables again and then reloads the dimensions.

Reloading the dimensions explicitly is necessary because FederatorCubeOnSelectionChanged only acts when AddedItems is not empty. If the new server offers a cube with the same name, the cube combo box probably keeps its selection and raises nothing, so the map would stay that of the old cube. For the same reason I also reload the map after a save that selects a different name. There, assigning SelectedItem already leads to the cube list being refreshed, so I do not raise SqlTables a second time.

Delete has the mirror image of this problem. It sets SelectedIndex to -1, but a pure deselection only refreshes the button label, as the comment on UpdateMdxCubesList says. The cubes of the deleted connection therefore stay in the list. Raising SqlTables after the names have been rebuilt should yield no cubes, because the getter probably checks the action's connection against that list. The dimension map is then emptied without a server call.

I considered making UpdateMdxCubesList raise SqlTables on every deselection instead. That is shorter, but a deselection can also happen in passing while the combo box is being rebound to a new action. Emptying the cube list at that moment could write a null cube back into an action nobody edited. Clearing it only once a delete has really removed the selected connection is narrower and easier to reason about.

The delete also takes its name from the dialog's connection. The dialog receives a clone, and the save branch already allows for the name coming back different from the selected one, so the name can probably be edited there. With "Sales" selected and "Sales2" typed before pressing delete, today the server is asked to delete "Sales2". The new code remembers the name the dialog was opened for and sends "Sales". When the dialog is opened without a selection there is no such name, and the dialog's own name is used as it is now.

Clearing the selection unconditionally after a delete is too broad as well. If the user picks "Stock" while "Sales" is being deleted, the present code deselects "Stock". The new code reads the selected name before rebuilding the list and clears it only if that name is no longer among the remaining ones. With "Stock" still present, the selection, cubes and dimensions are left as they are; with "Sales" still selected and gone from the list, all three are cleared.

To keep this readable I move the save and delete work out of the nested delegate into methods that take the action or database they were started for as arguments. The delegate is left deciding only which button was clicked. The dimension loading moves into a method shared by the cube selection handler and the reload, keeping the same wait cursor, the same fall back to a null map on failure, and the same reset of the cursor in the finally block.

Some consequences are worth accepting openly. Saving the selected connection now costs a cube request and usually a dimension request, even when only an unimportant field was edited. I see no cheap way to know which parameters matter, and stale cubes are worse than one more wait. If the new server does not offer the chosen cube, the combo box probably drops it, just as it would after switching connection by hand. Setting the map also clears MasterMdxEntity, so the user has to pick the entity again; the comment in that setter should say the map may be reloaded for the same cube.

I leave the ODBC names alone after a delete. The present code rebuilds only the names prefixed with "@", and whether the server's answer to a delete always includes the others would have to be checked first. The included entities are not pruned either: they are the user's saved choice, and a temporarily unreachable server should not cost them that work.

Tests would need stand-ins for the server calls and a container whose action can be swapped. They should pin down that a save completing under another database leaves the names and selection untouched, and that one completing under another action of the same database adds the name without selecting it. They should also check that saving the selected name requests cubes and dimensions again, that deleting "Sales" sends "Sales" even after the name was changed in the dialog, and that a different selection survives the delete.

@@ -5,7 +5,9 @@
  * map. The user's choice of entities and per-entity hierarchies is written into
  * MdxAction.IncludedEntities. When it loads, the control attaches to the parent container's
  * PropertyChanged, and each TempAction change clears the connection cache and re-raises every
- * bound property so bindings re-read against the new action.
+ * bound property so bindings re-read against the new action. Connections are saved and deleted in
+ * the background; the outcome is applied only while the control still shows the same database, and
+ * the cubes and dimensions read through a changed connection are read again or cleared.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -300,7 +302,8 @@
 
         /// <summary>
         /// Refetches the table list only when something was selected (AddedItems non-empty); a pure
-        /// deselection only refreshes the button label.
+        /// deselection only refreshes the button label. Deleting the selected connection clears the
+        /// cubes separately, in ApplyRemainingConnections.
         /// </summary>
         private void UpdateMdxCubesList(object sender, SelectionChangedEventArgs e)
         {
@@ -314,17 +317,24 @@
         /// <summary>
         /// Opens the connection dialog in one of two modes. With no selected connection, the dialog
         /// starts empty; with a selection, the stored connection is fetched first, and a fetch
-        /// failure aborts with an error box. Both modes pass the ODBC names to the dialog.
+        /// failure aborts with an error box. Both modes pass the ODBC names to the dialog. The
+        /// action, its database and the opened connection name are captured here, because the save
+        /// or delete may finish when the control already shows another action.
         /// </summary>
         private void NewSqlConnectionClick(object sender, RoutedEventArgs e)
         {
-            if (TempAction == null)
+            var action = TempAction;
+            if (action == null)
             {
                 return;
             }
 
+            string dbName = action.DatabaseName;
+            // Null when the dialog is opened to create a connection.
+            string openedName = SelectedConnectionName;
+
             CreateNewConnection newConnection;
-            if (SqlConnectionsComboBox.SelectedIndex == -1)
+            if (openedName == null)
             {
                 newConnection = new CreateNewConnection(ODBCConnections);
             }
@@ -334,7 +344,7 @@
                 {
                     // The selected item's text is used as the connection name to fetch from the
                     // server.
-                    ProtocolConnection con = BoardServerInterface.BoardServerInterface.DataReader_GetConnection(TempAction.DatabaseName, SqlConnectionsComboBox.SelectedItem.ToString());
+                    ProtocolConnection con = BoardServerInterface.BoardServerInterface.DataReader_GetConnection(dbName, openedName);
                     newConnection = new CreateNewConnection(ODBCConnections, Cloner.Clone(con));
                 }
                 catch
@@ -356,86 +366,160 @@
                     {
                         ProtocolConnection currNewConnection = ((CreateNewConnection)args2.DialogContent).Connection;
 
-                        MouseManager.SetWait();
-                        var back = new BoardBackgroundWorker<ProtocolConnection, bool>();
-                        // The database name is captured here, so DoWork uses only this value and
-                        // its argument rather than reading TempAction from the worker.
-                        var dbName = TempAction.DatabaseName;
-                        back.DoWork += (o, workEvents) => { workEvents.Result = BoardServerInterface.BoardServerInterface.DataReader_SaveConnection(dbName, workEvents.Argument); };
-                        back.RunWorkerCompleted += (o, workEvents) =>
-                            {
-                                MouseManager.SetToNull();
-                                if (workEvents.Result)
-                                {
-                                    // Insert position does not matter because the list is sorted
-                                    // right after; the Contains check keeps an edited existing
-                                    // connection from appearing twice.
-                                    if (!SqlConnections.Contains(currNewConnection.ConName))
-                                        SqlConnections.Insert(0, currNewConnection.ConName);
-                                    SqlConnections.Sort();
-                                    NotifyPropertyChanged("SqlConnections");
-                                    // Items.Refresh makes the combo box re-read the list after it
-                                    // was changed in place.
-                                    SqlConnectionsComboBox.Items.Refresh();
-
-                                    // Selects the saved name only when it is not already selected,
-                                    // so editing the current connection does not reassign
-                                    // SelectedItem.
-                                    if (SqlConnectionsComboBox.SelectedItem == null ||
-                                        SqlConnectionsComboBox.SelectedItem.ToString() != currNewConnection.ConName)
-                                        SqlConnectionsComboBox.SelectedItem = currNewConnection.ConName;
-                                }
-                                else
-                                {
-                                    // A false result from the server counts as failure; a thrown
-                                    // exception goes to RunWorkerFailed, which shows the same
-                                    // message.
-                                    BoardMessageBox.Show("Cannot save connection.", "Server error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                }
-                            };
-                        back.RunWorkerFailed += (param0, param1) =>
-                            {
-                                MouseManager.SetToNull();
-                                BoardMessageBox.Show("Cannot save connection.", "Server error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            };
-                        back.RunWorkerAsync(currNewConnection);
+                        SaveConnection(action, dbName, currNewConnection);
                     }
                     else if (args2.ClickedClosingButton == ((CreateNewConnection)args2.DialogContent)._deleteButton)
                     {
-                        MouseManager.SetWait();
-                        // The delete call returns the remaining connection names, which replace
-                        // the cached SQL list.
-                        var back = new BoardBackgroundWorker<string, string[]>();
-                        var dbName = TempAction.DatabaseName;
-                        back.DoWork += (o, workEvents) => { workEvents.Result = BoardServerInterface.BoardServerInterface.DataReader_DeleteConnection(dbName, workEvents.Argument); };
-                        back.RunWorkerCompleted += (o, workEvents) =>
-                            {
-                                MouseManager.SetToNull();
-                                // The list is rebuilt in place from the '@'-prefixed names only;
-                                // the ODBC list is left as it was.
-                                SqlConnections.Clear();
-                                foreach (var conName in workEvents.Result)
-                                    if (conName.StartsWith("@"))
-                                        SqlConnections.Add(conName.TrimStart("@".ToCharArray()));
-                                SqlConnections.Sort();
-                                // Selection is cleared because the deleted connection may have
-                                // been the selected one.
-                                SqlConnectionsComboBox.SelectedIndex = -1;
-                                NotifyPropertyChanged("SqlConnections");
-                                SqlConnectionsComboBox.Items.Refresh();
-                            };
-                        back.RunWorkerFailed += (param0, param1) =>
-                            {
-                                MouseManager.SetToNull();
-                                BoardMessageBox.Show("Cannot delete connection.", "Server error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            };
-                        // Reads the name from the dialog's connection, the same content passed to
-                        // the handler as args2.DialogContent.
-                        var args = ((CreateNewConnection)mw.DialogContent).Connection.ConName;
-                        back.RunWorkerAsync(args);
+                        // The connection that was opened is the one to delete, even if its name was
+                        // changed in the dialog; the dialog's name only counts when none was opened.
+                        DeleteConnection(dbName, openedName ?? ((CreateNewConnection)args2.DialogContent).Connection.ConName);
                     }
                 };
             mw.ShowDialog(false);
+        }
+
+        /// <summary>
+        /// Text of the selected connection, or null when nothing is selected.
+        /// </summary>
+        private string SelectedConnectionName
+        {
+            get
+            {
+                var selected = SqlConnectionsComboBox.SelectedItem;
+                return selected == null ? null : selected.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action shown now uses the given database, and so whether the cached
+        /// connection names belong to it.
+        /// </summary>
+        private bool IsCurrentDatabase(string dbName)
+        {
+            var current = TempAction;
+            return current != null && current.DatabaseName == dbName;
+        }
+
+        private static void ShowConnectionError(string message)
+        {
+            BoardMessageBox.Show(message, "Server error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Saves the connection in the background for the action that opened the dialog. DoWork uses
+        /// only the captured database name and its argument, never TempAction.
+        /// </summary>
+        private void SaveConnection(Procedures.Action.ISimpleAction action, string dbName, ProtocolConnection connection)
+        {
+            MouseManager.SetWait();
+            var back = new BoardBackgroundWorker<ProtocolConnection, bool>();
+            back.DoWork += (o, workEvents) => { workEvents.Result = BoardServerInterface.BoardServerInterface.DataReader_SaveConnection(dbName, workEvents.Argument); };
+            back.RunWorkerCompleted += (o, workEvents) =>
+                {
+                    MouseManager.SetToNull();
+                    // A false result from the server counts as failure; a thrown exception goes to
+                    // RunWorkerFailed, which shows the same message.
+                    if (workEvents.Result)
+                        ApplySavedConnection(action, dbName, connection.ConName);
+                    else
+                        ShowConnectionError("Cannot save connection.");
+                };
+            back.RunWorkerFailed += (param0, param1) =>
+                {
+                    MouseManager.SetToNull();
+                    ShowConnectionError("Cannot save connection.");
+                };
+            back.RunWorkerAsync(connection);
+        }
+
+        /// <summary>
+        /// Puts a saved name into the list if the same database is still shown. The name is selected
+        /// only for the action that opened the dialog. If it is selected already, its parameters may
+        /// have changed, so the cubes are read again.
+        /// </summary>
+        private void ApplySavedConnection(Procedures.Action.ISimpleAction action, string dbName, string conName)
+        {
+            if (!IsCurrentDatabase(dbName))
+                return;
+
+            // The Contains check keeps an edited existing connection from appearing twice.
+            if (!SqlConnections.Contains(conName))
+                SqlConnections.Add(conName);
+            SqlConnections.Sort();
+            NotifyPropertyChanged("SqlConnections");
+            // Items.Refresh makes the combo box re-read the list after it was changed in place.
+            SqlConnectionsComboBox.Items.Refresh();
+
+            if (SelectedConnectionName == conName)
+            {
+                ReloadCubes();
+            }
+            else if (ReferenceEquals(TempAction, action))
+            {
+                // The selection change refreshes the cube list; a cube of the same name may stay
+                // selected, so the dimensions are reloaded here.
+                SqlConnectionsComboBox.SelectedItem = conName;
+                ReloadMdxDimensions();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the connection in the background. The delete call returns the remaining
+        /// connection names, which replace the cached SQL list.
+        /// </summary>
+        private void DeleteConnection(string dbName, string conName)
+        {
+            MouseManager.SetWait();
+            var back = new BoardBackgroundWorker<string, string[]>();
+            back.DoWork += (o, workEvents) => { workEvents.Result = BoardServerInterface.BoardServerInterface.DataReader_DeleteConnection(dbName, workEvents.Argument); };
+            back.RunWorkerCompleted += (o, workEvents) =>
+                {
+                    MouseManager.SetToNull();
+                    ApplyRemainingConnections(dbName, workEvents.Result);
+                };
+            back.RunWorkerFailed += (param0, param1) =>
+                {
+                    MouseManager.SetToNull();
+                    ShowConnectionError("Cannot delete connection.");
+                };
+            back.RunWorkerAsync(conName);
+        }
+
+        /// <summary>
+        /// Rebuilds the list in place from the '@'-prefixed names only, if the same database is
+        /// still shown; the ODBC list is left as it was. The selection, cubes and dimensions are
+        /// cleared only when the selected connection is no longer there.
+        /// </summary>
+        private void ApplyRemainingConnections(string dbName, string[] connections)
+        {
+            if (!IsCurrentDatabase(dbName))
+                return;
+
+            var selectedName = SelectedConnectionName;
+            SqlConnections.Clear();
+            foreach (var conName in connections)
+                if (conName.StartsWith("@"))
+                    SqlConnections.Add(conName.TrimStart("@".ToCharArray()));
+            SqlConnections.Sort();
+
+            var selectionGone = selectedName != null && !SqlConnections.Contains(selectedName);
+            if (selectionGone)
+                SqlConnectionsComboBox.SelectedIndex = -1;
+            NotifyPropertyChanged("SqlConnections");
+            SqlConnectionsComboBox.Items.Refresh();
+
+            if (selectionGone)
+                ReloadCubes();
+        }
+
+        /// <summary>
+        /// Makes the bindings read the cube list again, then brings the dimension map in line with
+        /// the cube that is still chosen.
+        /// </summary>
+        private void ReloadCubes()
+        {
+            NotifyPropertyChanged("SqlTables");
+            ReloadMdxDimensions();
         }
         #endregion SQL Export section
 
@@ -591,8 +675,8 @@
             set
             {
                 m_MdxDimensionsHierarchies = value;
-                // Clears the selected entity because it may not exist in the new cube; its setter
-                // also raises IncludedEntityDetail.
+                // Clears the selected entity because it may not exist in the new map, which can
+                // also be a reload of the same cube; its setter also raises IncludedEntityDetail.
                 MasterMdxEntity = null;
                 NotifyPropertyChanged("MdxDimensionsHierarchies");
                 NotifyPropertyChanged("MdxIncludedEntities");
@@ -732,28 +816,53 @@
         }
 
         /// <summary>
-        /// Loads the dimension map for the first newly selected cube name. A failure sets the map
-        /// to null, which the getter turns into an empty map. Either way, the setter clears
-        /// MasterMdxEntity, and the finally block restores the cursor.
+        /// Loads the dimension map for the first newly selected cube name.
         /// </summary>
         private void FederatorCubeOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var mdxAction = TempAction as MdxAction;
             if(e.AddedItems.Count > 0 && mdxAction != null)
             {
-                try
-                {
-                    MouseManager.SetWait();
-                    MdxDimensionsHierarchies = BoardServerInterface.BoardServerInterface.DataReader_GetMdxDimensions(mdxAction.DatabaseName, mdxAction.ConnectionName, e.AddedItems[0] as string);
-                }
-                catch
-                {
-                    MdxDimensionsHierarchies = null;
-                }
-                finally
-                {
-                    MouseManager.SetToNull();
-                }
+                LoadMdxDimensions(mdxAction, e.AddedItems[0] as string);
+            }
+        }
+
+        /// <summary>
+        /// Reads the dimension map of the action's cube again after its connection has changed.
+        /// Without a cube, or when the connection no longer exists, the map is emptied and the
+        /// server is not asked.
+        /// </summary>
+        private void ReloadMdxDimensions()
+        {
+            var mdxAction = TempAction as MdxAction;
+            if (mdxAction == null)
+                return;
+
+            if (mdxAction.CubeName == null || !SqlConnections.Contains(mdxAction.ConnectionName))
+                MdxDimensionsHierarchies = null;
+            else
+                LoadMdxDimensions(mdxAction, mdxAction.CubeName);
+        }
+
+        /// <summary>
+        /// Loads the dimension map of one cube. A failure sets the map to null, which the getter
+        /// turns into an empty map. Either way, the setter clears MasterMdxEntity, and the finally
+        /// block restores the cursor.
+        /// </summary>
+        private void LoadMdxDimensions(MdxAction mdxAction, string cubeName)
+        {
+            try
+            {
+                MouseManager.SetWait();
+                MdxDimensionsHierarchies = BoardServerInterface.BoardServerInterface.DataReader_GetMdxDimensions(mdxAction.DatabaseName, mdxAction.ConnectionName, cubeName);
+            }
+            catch
+            {
+                MdxDimensionsHierarchies = null;
+            }
+            finally
+            {
+                MouseManager.SetToNull();
             }
         }
         #endregion MDX Export Section
